The removal check for budgets is only tested in one direction: a capital expenditure budget must be refused. Nothing says that an ordinary budget gets through, so a check that refused every budget would satisfy the tests, and users could then never remove any. Please cover the accepting side as well, both for a budget already in the database that differs from the refused one only in the capital expenditure flag, and for one saved through the repository. It should also be clear that the answer depends on the budget named, not on its neighbours. The existing checks must stay.

The removal check is pinned by one assertion today: CheckBudgetIsCapexBudget is called with "CAPEX" and must throw InvalidOperationException. The only row the constructor puts into tblMultiBudgets is that same CAPEX budget, with bitGLAccount and bitCapex both set to 1. So the tests know one name, one combination of flags and one outcome.

That leaves a wide gap. An implementation that threw InvalidOperationException unconditionally would satisfy the assertion, and so would one that looked at bitGLAccount by mistake, because both flags are 1 in the seeded row. A check that asked whether any capital expenditure budget exists, ignoring the name it was handed, would go unnoticed too. Each of these would block the removal of ordinary budgets, which is the visible harm such a check can do besides letting a protected one go.

The most direct remedy is a contrasting row. I seed a second budget, OPEX, with bitGLAccount 1 and bitCapex 0, so it differs from CAPEX in the flag under test and not in the GL flag. If the check reads the wrong column, OPEX is refused and the new case fails. The row belongs in the constructor's existing insert, since the multi-row VALUES form is already used there for the accounts, and the summary above it has to mention the extra budget and why its flags are chosen that way.

To express "is let through" I want something that reads as an answer. Simply awaiting the call would work, since an exception fails the test, but a test made of a bare await hides its intent, and several of them interleaved with ThrowsAsync are hard to follow. A small private helper that turns the outcome into a bool keeps the cases to one line each. It catches InvalidOperationException only, so a SqlException from a broken query still surfaces as an error and is not mistaken for a refusal. The existing ThrowsAsync assertion stays as it is, because it pins the exact exception type, while a catch clause would also accept a derived one.

With values: for "CAPEX" the present assertion expects the exception, and the helper gives true for the same name. For "OPEX" the present tests have no expectation at all, since no such row exists; under the new seed the helper must give false. If the check threw for everything, today's assertion would still be green, whereas Assert.False on "OPEX" would receive true and fail.

A seeded row only proves the check against data I write by hand. The named budget test already saves B2026 through SaveMultiBudgets with the last two arguments false, so that is the natural place to ask about a budget the repository wrote itself. One of those two arguments probably carries the capital expenditure flag; with both off, B2026 should be ordinary whichever it is. I place the question between the list assertion and the GetGLBudgets read, so the existing expectations of 100 in Period1 and 50 in Period12 for account 4000 are now read after the check has run. That also shows that asking about removal does not itself disturb the stored amounts.

The remaining case is neighbours. Once B2026 is saved next to CAPEX and OPEX, I ask for CAPEX first and then the other two, expecting true, false, false. A check that ignores its argument would have to give one answer for all three names and so cannot pass. The rows saved there hold a single account with a value in Period1, which is enough, because the amounts play no part in the question.

The extra seeded budget must not upset what is already tested. The list assertion uses Contains for "B2026", so another name in the list does not matter, and GetGLBudgets is asked for B2026 by name. I considered a second customer for symmetry but leave that alone: it has nothing to do with removal and would only widen the fixture data for the other tests.

I deliberately say nothing about a budget name that does not exist. Whether the check should pass or refuse there is not settled by these tests, and inventing an expectation would fix behaviour nobody has decided on. What still has to be confirmed by running the tests is that the check does accept bitCapex 0; its name and the existing comment suggest so. The opening comment should also mention the accepting side, so that it describes what the tests cover.

@@ -1,6 +1,7 @@
 // 012's BudgetsTargetsDB on its local path, on a CreateDB company database on the SQL Server
 // stand-in: a named budget of accounts is added and read back per account, customer targets are
-// kept, and a capital expenditure budget refuses removal.
+// kept, and a capital expenditure budget refuses removal while an ordinary budget beside it
+// does not.
 using System;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
@@ -20,8 +21,9 @@
     public class BudgetsTargetsRepositoryTests
     {
         /// <summary>
-        /// Seeds two accounts, a customer for the targets, and a budget flagged both as a GL budget
-        /// and as capital expenditure for the removal check.
+        /// Seeds two accounts, a customer for the targets, and two budgets for the removal check:
+        /// CAPEX is flagged both as a GL budget and as capital expenditure, OPEX as a GL budget
+        /// only, so that bitCapex is the one flag in which they differ.
         /// </summary>
         public BudgetsTargetsRepositoryTests(SqlServerFixture server)
         {
@@ -29,7 +31,7 @@
             using (var cmd = new SqlCommand(
                 "INSERT INTO tblAccounts (intGLNumber, strDesc, intAccType) VALUES ('4000', 'Sales', 4), ('5000', 'Rent', 5);" +
                 "INSERT INTO tblCustomers (strCustName, strCustDesc, bitInactive) VALUES ('C1', 'Customer One', 0);" +
-                "INSERT INTO tblMultiBudgets (strBudgetName, strBudgetDesc, bitGLAccount, bitCapex) VALUES ('CAPEX', 'Plant', 1, 1)", cn))
+                "INSERT INTO tblMultiBudgets (strBudgetName, strBudgetDesc, bitGLAccount, bitCapex) VALUES ('CAPEX', 'Plant', 1, 1), ('OPEX', 'Running costs', 1, 0)", cn))
             {
                 cn.Open();
                 cmd.ExecuteNonQuery();
@@ -45,6 +47,9 @@
             var rows = new ObservableCollection<BudgetTargetDisplayEntity> { new BudgetTargetDisplayEntity { GLNumber = "4000", Period1 = 100, Period12 = 50 } };
             await db.SaveMultiBudgets(rows, true, "B2026", "Plan 2026", false, false);
             Assert.Contains("B2026", (await db.GetAllBudgetsList(true)).Select(b => b.BudgetName));
+            // A budget saved with its last two flags off may be removed. Asked before the accounts
+            // are read, so the amounts below also show that the check leaves the budget alone.
+            Assert.False(await RefusesRemoval("B2026"));
             var accounts = (await db.GetGLBudgets("B2026")).ToList();
             // The read lists every account, not just the saved ones, in GL number order here: 5000
             // comes back with zero periods.
@@ -77,5 +82,42 @@
             // InvalidOperationException rather than return a flag.
             await Assert.ThrowsAsync<InvalidOperationException>(() => new BudgetsTargetsDB().CheckBudgetIsCapexBudget("CAPEX"));
         }
+
+        [Fact]
+        public async Task OrdinaryBudgetAllowsRemoval()
+        {
+            // OPEX is a GL budget like CAPEX, so a refusal here would mean that the check looks at
+            // something other than bitCapex.
+            Assert.False(await RefusesRemoval("OPEX"));
+        }
+
+        [Fact]
+        public async Task RemovalCheckJudgesOnlyTheNamedBudget()
+        {
+            var rows = new ObservableCollection<BudgetTargetDisplayEntity> { new BudgetTargetDisplayEntity { GLNumber = "4000", Period1 = 10 } };
+            await new BudgetsTargetsDB().SaveMultiBudgets(rows, true, "B2026", "Plan 2026", false, false);
+            // All three budgets are in the table at once; a check that ignored the name would give
+            // the same answer for each of them.
+            Assert.True(await RefusesRemoval("CAPEX"));
+            Assert.False(await RefusesRemoval("B2026"));
+            Assert.False(await RefusesRemoval("OPEX"));
+        }
+
+        /// <summary>
+        /// Whether the removal check refuses the budget. Only the refusal itself is caught; any
+        /// other exception, such as one from the database, still fails the test.
+        /// </summary>
+        private static async Task<bool> RefusesRemoval(string budgetName)
+        {
+            try
+            {
+                await new BudgetsTargetsDB().CheckBudgetIsCapexBudget(budgetName);
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+        }
     }
 }
